The EEPROM readout view model can end up showing something other than what its model reports. If the finished flag or the power-off message flag already matches the model, the visibility that depends on it is never checked, so a wrong progress bar or "do not power off" warning stays wrong until the flag next flips. Progress can also stop just short of the model's last value when a transfer finishes. After every model notification both visibilities should agree with the model, and a finished transfer should show the model's exact progress. Unchanged state should still cause no reassignment.

OnViewExecutorChange is where the executor's model reaches the screen, so after it returns the bound properties ought to agree with the model. Two of them are not copied but derived: ProgressVisibility comes from IsRwFinished, and DoNotPowerOffVisibility comes from IsDoNotTurnOffMessageCollapsed. Both are computed only inside the branch that runs when their flag differs from the model's. The derived value therefore follows a change of the flag, not its state.

That holds only if the visibility is right before the first notification and nothing else ever assigns it. Nothing in these branches establishes either condition. When the flag already equals the model's, the branch is skipped and whatever the visibility holds is left alone. The existing comment says the two always change together, which is true only of changes that pass through that branch.

Take IsRwFinished false, model.IsRwFinished false and ProgressVisibility at Collapsed. Today the comparison finds no difference, so the bar stays hidden for the whole transfer, and every further notification with the flag still false gives the same result. What I want is that the first such notification sets ProgressVisibility to Visible and the following ones leave it alone. The power-off warning has the same shape and matters more: with IsDoNotTurnOffMessageCollapsed false on both sides and DoNotPowerOffVisibility at Collapsed, the user is not told to keep the device powered.

Progress has a related gap. It is reassigned only when it differs from the model by more than 0.0001, which is sensible while values keep arriving, because a skipped step is made up by a later one. At the end there is no later one. With Progress at 99.99995 and the model at 100, the difference is 0.00005, the check fails, and the property rests at 99.99995 although the transfer is done. Any text or comparison that expects the full value then never sees it.

For the visibilities, I separate the two decisions. The flag is copied when it differs, as now, and the visibility is then worked out from the flag and compared with the property that holds it. That repairs a mismatch wherever it came from and still assigns nothing when the value is already right. I derive it from the view model's own flag, not from a second read of the model, so that the pair agrees even if the model moves on during the call.

An obvious alternative is to set both visibilities once in the constructor. That would settle the starting state only, it would have to guess what the model is going to report, and it would leave the rule tied to the flip. Assigning the visibilities unconditionally on each notification would also be correct, but it goes against the rule this method states for itself, that unchanged state causes no reassignment. Comparing first keeps that rule without relying on what the property setters do with equal values.

For progress, I make the tolerance depend on IsRwFinished: 0.0001 while a transfer runs and zero once it is finished. IsRwFinished has already been brought up to date earlier in the same call, so a notification that carries both the flag and the last value is judged as finished. If the last value came slightly earlier and was skipped, the finishing notification picks it up. In the example above, 0.00005 is greater than zero, so Progress becomes 100. Dropping the tolerance altogether would be simpler, but it would bring back the tiny reassignments during a transfer that it exists to prevent.

I keep the form of the comparison, an absolute difference greater than a limit, instead of testing for inequality in the finished case. The two differ when the model reports NaN. An inequality test would copy the NaN into Progress, and from then on every difference taken against it would be NaN too, so the running check could never succeed again. With the greater-than form a NaN from the model is ignored, as it is today.

Both flags map to a visibility the same way, true to Collapsed and false to Visible, so I put that mapping in one small private helper instead of repeating the conditional. The limit gets a name as well, since it now needs a sentence on when it applies. The comments on the class, on the method and beside the progress visibility describe the old rule in part, so they have to be brought in line.

EepromReadoutUiDeviceSystem is built on this view model together with EepromReadoutView, so the public surface has to stay as it is, and it does: no signature changes and no property is renamed. The difference an observer can notice is an additional change of a visibility that was wrong, or of Progress when a transfer ends within the tolerance. If some other code sets either visibility by hand to override the flag, the next notification now undoes that. I think this is unlikely, but it still has to be checked.

A test should start with a flag equal to the model's and the opposite visibility, notify once, and expect the visibility corrected, for both pairs and both flag values. It should then notify again with the same model and expect no further assignment. For progress, it should pin that 99.99995 against 100 stays put while the model is unfinished and becomes exactly 100 once it is finished. A difference of, say, 40 against 100 should be taken in either state.

@@ -1,7 +1,8 @@
 /*
  * Connects an EEPROM readout view to its view executor. The constructor wires every command to a
  * call on ViewExecutorModule and sets the default row range. OnViewExecutorChange then copies the
- * executor's model state into the view model's bound properties. Reading sends the stored start
+ * executor's model state into the view model's bound properties and brings the visibilities that
+ * depend on that state into line with it on every call. Reading sends the stored start
  * index and row count, writing sends the CRC-update flag, and paging, settings and row edits are
  * passed to the executor as they are.
  */
@@ -18,6 +19,12 @@
     public class EepromReadoutViewModel :
         AbstractEepromReadWriteViewModel<IEepromReadoutViewExecutor, EepromReadoutModel, EepromReadoutViewModel>
     {
+        /// <summary>
+        /// Largest difference between the shown progress and the model's progress that is ignored
+        /// while a read or write is still running.
+        /// </summary>
+        private const double RunningProgressTolerance = 0.0001;
+
         #region ctor
 
         public EepromReadoutViewModel() : base()
@@ -41,8 +48,10 @@
         #endregion
 
         /// <summary>
-        /// Each property is assigned only when the model's value differs, so unchanged state causes
-        /// no reassignment.
+        /// Each property is assigned only when it differs from what the model calls for, so
+        /// unchanged state causes no reassignment. The visibilities are compared on their own and
+        /// not only when their flag flips, so a visibility that is out of step is corrected by the
+        /// next call.
         /// </summary>
         public override void OnViewExecutorChange(EepromReadoutModel model)
         {
@@ -58,14 +67,17 @@
                 IsSettingsHidden = !model.IsSettingVisible;
             }
 
-            // The progress visibility is recomputed only when the finished flag flips, so the two
-            // always change together.
             if (IsRwFinished != model.IsRwFinished)
             {
                 IsRwFinished = model.IsRwFinished;
-                ProgressVisibility = IsRwFinished
-                    ? System.Windows.Visibility.Collapsed
-                    : System.Windows.Visibility.Visible;
+            }
+
+            // The progress visibility is checked against the finished flag on every call, because
+            // the flag may already match the model while the visibility does not.
+            var progressVisibility = GetVisibility(IsRwFinished);
+            if (ProgressVisibility != progressVisibility)
+            {
+                ProgressVisibility = progressVisibility;
             }
 
             if (EepromDataPageOffset != model.EepromDataPageOffset)
@@ -90,9 +102,11 @@
                 EepromData = model.RenderedEepromData;
             }
 
-            // The 0.0001 tolerance keeps tiny floating-point differences from reassigning
-            // Progress.
-            if (Math.Abs(Progress - model.Progress) > 0.0001)
+            // While a transfer runs, the tolerance keeps tiny floating-point differences from
+            // reassigning Progress. Once it is finished, no later step makes up for a skipped
+            // one, so any difference counts and the model's final value is shown exactly.
+            var progressTolerance = IsRwFinished ? 0.0 : RunningProgressTolerance;
+            if (Math.Abs(Progress - model.Progress) > progressTolerance)
             {
                 Progress = model.Progress;
             }
@@ -100,12 +114,25 @@
             if (IsDoNotTurnOffMessageCollapsed != model.IsDoNotTurnOffMessageCollapsed)
             {
                 IsDoNotTurnOffMessageCollapsed = model.IsDoNotTurnOffMessageCollapsed;
-                // The power-off warning is visible only while the model reports the message as not
-                // collapsed.
-                DoNotPowerOffVisibility = IsDoNotTurnOffMessageCollapsed
-                    ? System.Windows.Visibility.Collapsed
-                    : System.Windows.Visibility.Visible;
             }
+
+            // The power-off warning is visible only while the model reports the message as not
+            // collapsed. Like the progress visibility, it is checked on every call.
+            var doNotPowerOffVisibility = GetVisibility(IsDoNotTurnOffMessageCollapsed);
+            if (DoNotPowerOffVisibility != doNotPowerOffVisibility)
+            {
+                DoNotPowerOffVisibility = doNotPowerOffVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Gives the visibility that belongs to a flag which is true while the element is hidden.
+        /// </summary>
+        private static System.Windows.Visibility GetVisibility(bool isCollapsed)
+        {
+            return isCollapsed
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
         }
     }
 }
